While the pipette is being dragged, nothing tells the player where letting go will pour on the spot and where it will send the tube gliding to the cauldron first. The tube stands upright everywhere, and the difference only shows after release.

Give a visible cue during the drag. The tube should start tipping once it is held where a release pours in place, tip a little further the closer it is to the middle of that area, and straighten again when it leaves. The pour must carry on from that tilt without snapping upright first. Where and how a release pours must stay as it is.

The rule for what a release does lives entirely in Release. If the pipette sits strictly within 60 px either side of boilerTargetOffset.X and above boilerTargetOffset.Y, alignedWithBoiler becomes true and the pour happens where the tube is. Otherwise alignOffset takes the current location and the glide starts from there. That is a sensible rule, but the player only finds out which side of it they were on after letting go.

The Drag state does nothing to help. Its whole body is a check for a fresh left click that calls Release. No sprite changes while the tube is carried, so a pipette held right over the cauldron looks the same as one held far off to the side. The swap to spritePour happens only inside Release, when the decision has already been taken.

The cue I want is the tube itself beginning to tip. The pour animation already contains those frames, and the first half of the pour runs from slice 0 up to slice 7, so showing a low slice during the drag reads as the start of a pour. It needs no new art, and it is the gesture the player is about to make anyway. A separate highlight over the cauldron would need a new asset, and letting a drop of liquid fall during the drag would suggest that something has already gone in.

The cue must never disagree with the rule. If the drag had its own copy of the 60 px comparison, the two could drift apart and the tube would promise something the release does not do. So I move the condition into InPourZone, keep its strict comparisons exactly, and have both Release and the drag ask it. The 60 becomes POUR_ZONE_HALF_WIDTH, because the depth of the tilt needs the same number.

For the depth I use a range of slices instead of one fixed frame. LeanTarget gives 0 outside the zone, and inside it blends from 3 directly at the pour spot's X down towards 1 at the edge. The player gets an on or off signal plus a sense of which way the middle lies. Height does not affect the depth, only whether the pipette is in the zone, because the existing rule treats every height above the spot alike.

Jumping straight to the target slice would look jerky when the pipette crosses the edge quickly. I keep a float, lean, and move it by at most 0.25 of a slice per update towards its target, clamped so that it never overshoots. LeanSlice rounds it for display. When the tube leaves the zone the same step brings it back down to 0, so a brief brush past the edge shows a small tip at most.

Take a pipette above the pour spot's height and 30 px to the right of its X. Today the drag shows the upright tube however long it is held there. With the change the target is 2, halfway between 3 and 1. The lean goes 0.25, 0.5, 0.75, and the third update is the first to round to slice 1. The sixth reaches 1.5, which rounds to slice 2, and the eighth settles at 2.

Now take one 80 px to the left at the same height. InPourZone is false, the target is 0, and if lean is already 0 the standing tube stays on show exactly as before. Releasing it fills alignOffset and starts the glide, as it does today. A pipette exactly 60 px away behaves the same way, since both horizontal comparisons are strict, and one level with the pour spot also counts as outside because the height test is strict too.

The standing tube is two sprites and the tipping tube is one, so visibility has to swap together. Release already sets all three flags by hand. I put that into ShowPourSprite, which the drag calls with LeanSlice > 0 and Release calls with true. At slice 0 the drag keeps the normal front and back sprites, so a pipette far from the cauldron looks as it always has. One thing to check on screen is layering: the pour sprite is probably drawn at a different depth from the front sprite, but it is the sprite already used for the pour over the same spot.

The handover into the pour needs care. The first half sets CurrentSliceX purely from pourLerp, and at a pourLerp of 0.02 the SmoothStep expression rounds to 0. A tube leaning at slice 2 would therefore snap upright on release and tip again. Taking the larger of LeanSlice and the pour curve fixes that: at 0.02 the tube shows 2, and at 0.16 the curve itself reaches 2 and takes over. For the deepest lean of 3 the curve catches up at 0.26. With no lean the maximum is simply the curve, so that pour looks unchanged.

I considered starting pourLerp further along to match the lean, which would also avoid the snap. That variable is the clock of the pour, and shifting it would shorten the pour and bring forward whatever hangs on it, including the point at 1 where the ingredient is handed over. The maximum touches only the picture. The returning half of the animation needs nothing either, because by then the tube has passed the lean and is on its way back to upright.

There is a second path into the pour. A pipette can leave the zone and be released before it has straightened, and then it glides with some lean left. During the glide I ease lean towards 0 and write the slice, so the tube rights itself on the way. If the glide is too short for that, the same maximum covers whatever remains. In the Drag state the click check still comes first, and the lean is only updated when no click has called Release, so the drag code does not overwrite what Release has just set.

Nothing outside should notice beyond the picture. The holder starts the pipette through Rise and the stamper machine compares State with States.Rise, and neither the method's signature nor the set of states changes. I deliberately avoid a separate leaning state: it is still a drag, and a new state would force every check on Drag to learn about it.

A test should pin the boundary first: 59 px away and above the spot leans and pours in place, while 60 px away does neither. It should then hold a pipette 30 px off and expect slice 2 after eight updates, release it, and expect the slice never to fall below 2 during the first half of the pour. A last case should carry the tube out of the zone and expect the standing sprites back once the lean rounds to 0. The feel of the 0.25 step is best judged by eye in the editor.

@@ -4,6 +4,8 @@
  * from Waiting through Rise, Drag and Pour to Finished. The holder starts it with Rise and is told
  * when the climb ends and when the pour is done. The boiler gets the ingredient once, halfway
  * through the pour animation, and finishing sets the apothecary to PotionIngredient mode.
+ * While it is dragged over the cauldron the tube leans into the first frames of the pour
+ * animation, which shows the player that letting go there pours in place.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -13,6 +15,23 @@
 namespace TopDownEditor.NewUI.Apothecary {
     public class Pipette:UIElementBase {
         private const int RISE_DISTANCE = 40;
+        /// <summary>
+        /// How far to either side of the pour spot, in px, a released pipette still pours in
+        /// place.
+        /// </summary>
+        private const int POUR_ZONE_HALF_WIDTH = 60;
+        /// <summary>
+        /// Lean at the edge of the pour zone, in slices of the pour animation.
+        /// </summary>
+        private const float MIN_LEAN = 1f;
+        /// <summary>
+        /// Lean in the middle of the pour zone, in slices of the pour animation.
+        /// </summary>
+        private const float MAX_LEAN = 3f;
+        /// <summary>
+        /// Largest change of the lean per frame, in slices.
+        /// </summary>
+        private const float LEAN_SPEED = 0.25f;
 
         PotionIngredient ingredient;
         PipetteHolder holder;
@@ -35,6 +54,10 @@
         Vector2 preRiseOffset, alignOffset, alignVelocity;
         float riseLerp, pourLerp;
         bool poured;
+        /// <summary>
+        /// How far the tube currently leans, in slices of the pour animation. 0 is upright.
+        /// </summary>
+        float lean;
         Point startOffset;
         /// <summary>
         /// Pour position: 200 px right of and 100 px above the pipette's starting spot in the
@@ -91,11 +114,21 @@
                     }
                     break;
                 case States.Drag:
-                    if (Root.RootActionJustDown(UIManager.Actions.LeftMouseButton))
+                    if (Root.RootActionJustDown(UIManager.Actions.LeftMouseButton)) {
                         Release();
+                    }
+                    else {
+                        UpdateLean(LeanTarget());
+                        // The standing tube stays on show until the lean reaches the first
+                        // tipped frame.
+                        ShowPourSprite(LeanSlice > 0);
+                    }
                     break;
                 case States.Pour:
                     if (!alignedWithBoiler) {
+                        // A tube released just after leaving the pour zone may still lean, so it
+                        // straightens on the way.
+                        UpdateLean(0);
                         // Glides to the pour spot and counts as aligned once within 1 px.
                         alignOffset = VectorMath.VelocityMove(alignOffset, boilerTargetOffset, ref alignVelocity, 0.5f);
                         Offset.Location = alignOffset.ToPoint();
@@ -129,7 +162,10 @@
                             // SmoothStep over 0.5 to 1 maps pourLerp 0 to 1 onto frames 0 to 7.
                             // Past 1 the same curve is subtracted from 7, playing frames 7 back to
                             // 0 by pourLerp 2.
-                            spritePour.Sprite.CurrentSliceX = (int)Math.Round(MathHelper.SmoothStep(-7, 7, 0.5f + pourLerp * 0.5f));
+                            int pourSlice = (int)Math.Round(MathHelper.SmoothStep(-7, 7, 0.5f + pourLerp * 0.5f));
+                            // A tube that already leans holds that frame until the curve catches
+                            // up, so it doesn't snap upright at the start of the pour.
+                            spritePour.Sprite.CurrentSliceX = Math.Max(LeanSlice, pourSlice);
                         }
                         else {
                             if (!poured) {
@@ -170,15 +206,61 @@
         void Release() {
             draggable.Enabled = false;
             State = States.Pour;
-            spritePour.Visible = true;
-            spriteFront.Visible = false;
-            spriteBack.Visible = false;
-            // Dropped within 60 px either side of the pour spot and above it, the pipette pours in
-            // place. Otherwise the glide starts from where it was dropped.
-            if ((Offset.Location.X > boilerTargetOffset.X - 60) && (Offset.Location.X < boilerTargetOffset.X + 60) && Offset.Location.Y < boilerTargetOffset.Y)
+            ShowPourSprite(true);
+            // Dropped in the pour zone, the pipette pours in place. Otherwise the glide starts from
+            // where it was dropped.
+            if (InPourZone())
                 alignedWithBoiler = true;
             else
                 alignOffset = Offset.Location.ToVector2();
+        }
+
+        /// <summary>
+        /// Whether a release at the current position pours in place: less than
+        /// POUR_ZONE_HALF_WIDTH to either side of the pour spot and above it.
+        /// </summary>
+        bool InPourZone() {
+            return (Offset.Location.X > boilerTargetOffset.X - POUR_ZONE_HALF_WIDTH)
+                && (Offset.Location.X < boilerTargetOffset.X + POUR_ZONE_HALF_WIDTH)
+                && Offset.Location.Y < boilerTargetOffset.Y;
+        }
+
+        /// <summary>
+        /// The lean that suits the current position: upright outside the pour zone, and deeper the
+        /// closer the pipette is to the middle of it.
+        /// </summary>
+        float LeanTarget() {
+            if (!InPourZone())
+                return 0;
+            float distance = Math.Abs(Offset.Location.X - boilerTargetOffset.X);
+            return MathHelper.Lerp(MAX_LEAN, MIN_LEAN, distance / POUR_ZONE_HALF_WIDTH);
+        }
+
+        /// <summary>
+        /// The current lean as a whole slice of the pour animation.
+        /// </summary>
+        int LeanSlice {
+            get { return (int)Math.Round(lean); }
+        }
+
+        /// <summary>
+        /// Moves the lean one step towards the target and shows the matching slice.
+        /// </summary>
+        void UpdateLean(float target) {
+            if (lean < target)
+                lean = Math.Min(lean + LEAN_SPEED, target);
+            else
+                lean = Math.Max(lean - LEAN_SPEED, target);
+            spritePour.Sprite.CurrentSliceX = LeanSlice;
+        }
+
+        /// <summary>
+        /// Swaps between the tipping tube and the standing one, which has a front and a back.
+        /// </summary>
+        void ShowPourSprite(bool pouring) {
+            spritePour.Visible = pouring;
+            spriteFront.Visible = !pouring;
+            spriteBack.Visible = !pouring;
         }
 
         public void Rise() {
